The test helper that answers modal dialogs loses failures. If the expected dialog never appears, its timer keeps ticking every 100 ms for the rest of the run and may later answer some other test's dialog. If the answer itself throws, for example because a button is missing, the exception escapes inside the dialog's message loop, far from the test, and the dialog may stay open. Tests should fail clearly instead. An answer that throws, or whose form never shows, should make the test fail with the cause. Tests also need a way to check at the end that every expected answer was actually given.

Today `Answer` creates a WinForms `Timer` with a 100 ms interval. On each tick it looks through `Application.OpenForms` for the last visible form that fits. When it finds one, it disposes the timer and calls the answer callback. Only that one exit exists. If no fitting form is ever shown, nothing disposes the timer. It keeps ticking whenever a message loop runs, including in later tests, and because `Answer` looks for "the next open form that fits", a stray timer from a failed test can answer a dialog meant for the next one.

The second gap is where exceptions go. The callback runs inside the `Tick` handler, which runs inside whatever message loop is pumping. Usually that is the loop of a `ShowDialog` called by the code under test. Take an answer like `Click(f, "OK")` on a form with no button of that text. `First` throws "Sequence contains no matching element" from inside that loop. The test sees none of this where it happens. The exception goes through the application's thread-exception handling, and the dialog is left open, so the modal call the test is waiting on may never return. In practice the test hangs until `PumpUntil` reports "timed out", which names the wrong cause.

I want one place that holds what went wrong and two places that report it. The helper keeps a static list of timers still waiting and a single slot for the first failure. Each timer joins the list when `Answer` starts it and leaves through one small `Stop` routine that removes and disposes it. When the answer callback throws, the exception goes into the failure slot and the form is closed. For a modal dialog, closing it ends `ShowDialog`, so the code under test gets control back instead of blocking. Keeping only the first failure is deliberate: a later failure is usually caused by the first one.

Each timer also gets a deadline. `Answer` starts a `Stopwatch` along with the timer. If a tick finds no fitting form and the watch has reached `AnswerSeconds`, which I set to 30, the timer stops and a `TimeoutException` saying no fitting form was shown within 30 seconds is stored. Thirty seconds is half of `PumpUntil`'s default of 60. That way a test waiting on a missing dialog gets the specific answer failure instead of the generic "timed out".

Reporting happens in two places. `PumpUntil` checks the slot at the top of every loop pass, before its own time check. A failed answer then ends the wait at once with an `InvalidOperationException` whose message starts with "answering a form failed: " and whose inner exception is the original. The new public `Verify` is for the end of a test. It notes how many timers are still waiting, stops them all, raises any stored failure, and then asserts that none were left waiting. Stopping the timers before asserting matters: even a failing test leaves no live timer behind to disturb the next one. Tests already run one at a time because of `DisableTestParallelization`, so plain static state is enough here.

I considered making `Answer` return a handle that each test checks on its own. That would change the signature of a public helper that other tests probably call as a statement, and it still would not stop the timers a test forgets. Static state plus `Verify` keeps every existing call compiling and behaving as before when things go right. Another option was to rethrow from inside the tick. That only moves the exception back into the dialog's message loop, which is the original problem.

Here are two cases, old against new. Suppose `AnswerMessageBox` is set up but the code under test never shows a message box. Today the returned function gives null, and the timer ticks every 100 ms for good. With the change, the timer stops after 30 seconds, the timeout is stored, and the next `PumpUntil` pass or the `Verify` call fails with the wrapped `TimeoutException`. Now suppose `Answer<T>` clicks a button text the form lacks. Today "Sequence contains no matching element" escapes into the dialog's loop and the dialog stays up. With the change, that exception is stored, the dialog closes, and the test fails with it as the inner exception.

There are some edge cases. The slot is cleared when it is raised, so one failure fails one test and does not carry into the next. A timer that timed out has already left the list, so `Verify` reports its timeout rather than also counting it as still waiting. The successful path is unchanged: the timer stops before `answer` runs, just as `timer.Dispose()` did before, so a callback that opens another dialog cannot be answered twice by the same timer. The class summary gains a sentence saying failures are kept and raised later. The change needs `System.Collections.Generic` for the list.

A test should pin down three things. An answer whose form never appears fails `Verify`. An answer whose callback throws makes `PumpUntil` fail with that exception as the inner one and closes the dialog. A normal `AnswerMessageBox` round trip still returns the box's text and leaves `Verify` passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -11,10 +12,15 @@
 {
     /// <summary>
     /// Drives the forms as a user would: finds controls by name or text, and answers a modal
-    /// dialog from a timer that ticks inside the dialog's own message loop.
+    /// dialog from a timer that ticks inside the dialog's own message loop. An answer that fails or
+    /// never finds its form is kept and raised from PumpUntil or Verify rather than lost in that loop.
     /// </summary>
     static class Ui
     {
+        const int AnswerSeconds = 30;
+        static readonly List<Timer> pending = new List<Timer>();
+        static Exception failure;
+
         public static T Find<T>(Control root, string name) where T : Control
         {
             return (T)root.Controls.Find(name, true).Single();
@@ -34,21 +40,72 @@
         public static void Answer(Func<Form, bool> fits, Action<Form> answer)
         {
             Timer timer = new Timer { Interval = 100 };
+            Stopwatch watch = Stopwatch.StartNew();
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && fits(f));
                 if (form != null)
                 {
-                    timer.Dispose();
-                    answer(form);
+                    Stop(timer);
+                    try
+                    {
+                        answer(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        Fail(ex);
+                        form.Close();
+                    }
+                }
+                else if (watch.Elapsed.TotalSeconds >= AnswerSeconds)
+                {
+                    Stop(timer);
+                    Fail(new TimeoutException("no fitting form was shown within " + AnswerSeconds + " seconds"));
                 }
             };
+            pending.Add(timer);
             timer.Start();
         }
 
         public static void Answer<T>(Action<T> answer) where T : Form
         {
             Answer(f => f is T, f => answer((T)f));
+        }
+
+        /// <summary>Stops every answer still waiting and fails if any went wrong or was never given.</summary>
+        public static void Verify()
+        {
+            int waiting = pending.Count;
+            foreach (Timer timer in pending.ToArray())
+            {
+                Stop(timer);
+            }
+            ThrowFailure();
+            Assert.True(waiting == 0, waiting + " answer(s) never found their form");
+        }
+
+        static void Stop(Timer timer)
+        {
+            pending.Remove(timer);
+            timer.Dispose();
+        }
+
+        static void Fail(Exception ex)
+        {
+            if (failure == null)
+            {
+                failure = ex;
+            }
+        }
+
+        static void ThrowFailure()
+        {
+            Exception ex = failure;
+            if (ex != null)
+            {
+                failure = null;
+                throw new InvalidOperationException("answering a form failed: " + ex.Message, ex);
+            }
         }
 
         /// <summary>Answers the next message box with OK and hands back its text.</summary>
@@ -68,6 +125,7 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
+                ThrowFailure();
                 Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
